Choices in the asset configuration dialog take effect immediately. Changing the scan time or removing a custom scale alters the plot at once, and a removed maximum is lost. Users need a way to take back the scan time change and the custom scale removals made since the plot was opened for configuration, and the view needs to know whether there is anything to take back. The dialog must also start from the plot's own scan time, with nothing selected when the plot has none, instead of keeping the previous plot's selection. Closing still keeps changes, and attribute edits stay out of scope.

The dialog works directly on the live plot. The SelectedScanTime setter stores the value and, when a plot is present, assigns it straight to Plot.CompressorMapScanTime. ExecuteRemoveCustomScale sets MaximumOverride to null and raises a notification for Maximum. Neither path keeps the value it overwrites, so once either has run, nothing in this class can say what the plot looked like before.

For the scan time that is an annoyance, because the user can pick the old entry again if they remember it. For a custom scale it is worse: the override is a number somebody chose, and after removal it is simply gone. Closing does not help either, since ExecuteCancel only closes the dialog despite its name. I want an explicit way back, and I leave closing alone so that anyone who relies on it keeping their choices still gets that.

Before anything can be reverted, the starting point has to be right, and today it is not always. ExecuteConfigureCommand loops over ScanTimeValues and sets SelectedIndex on a match. If the plot's value is None there is no match, because None is not among the offered values, and SelectedIndex keeps whatever the last plot left there. SelectedScanTime is not touched at all on opening, so it can also still hold the previous plot's value.

Take a plot that uses the second offered value, followed by one whose scan time is None. Under the present lines the first opening sets SelectedIndex to 1, and the second leaves it at 1, so the dialog suggests a scan time the second plot does not have. Depending on how the view binds the two properties, that may even be written into the plot. Under the new lines the second opening gives SelectedScanTime None and SelectedIndex -1, which is the usual way to express an empty selection.

I therefore make one helper responsible for showing a scan time: it sets SelectedScanTime through its backing field and derives the index with Array.IndexOf, which already returns -1 for a missing value. The public setter uses the helper and then writes to the plot as before. Loading a plot uses only the helper, so opening the dialog does not assign the plot its own value, which could have side effects in the plot's setter.

SelectedIndex is an auto-property today and raises nothing. That is tolerable if the view reads it once per showing, but reverting changes the selection while the dialog is open, so the property has to notify. I give it a backing field and the same Set call the neighbouring properties use. Its setter still just stores a value, so assigning an index does not by itself change the plot. The visible difference is that assigning SelectedScanTime now also moves the index.

The moment to take the starting snapshot is when Plot is assigned. I considered doing it only in ExecuteConfigureCommand, but Plot has a public setter, and assigning another plot there would leave the old plot's scan time as the value to revert to. A later revert would then write one plot's scan time into another. Doing it in the setter ties the snapshot to the plot it belongs to. It runs even when the same plot is assigned again, so reopening it starts a fresh set of changes.

For the scales I do not take a snapshot of the whole plot. This class only meets a Scale when one arrives as the command parameter, so remembering each one as its override is removed is enough. Each removal pushes a small action that restores the captured value and raises the same Maximum notification that removal does. Capturing the value in a closure also means I need not spell out the type of MaximumOverride or introduce a class to pair it with its scale.

The order of those actions matters. Suppose a scale starts with an override of 80, it is removed, the scale is given 120, and that is removed too. Today both numbers are lost and the override ends as null. With a stack, reverting first puts back 120 and then 80, so the scale finishes where it started. A plain list replayed from the front would finish at 120, which is not what the user had when the dialog opened.

The removal is recorded only if HasCustomScale says there is an override. The command's can-execute check normally guarantees that, but the handler can in principle run without it, and remembering a null would claim a change that never happened. In that case the handler still clears and notifies exactly as it does now. If the user sets a new maximum after a removal and then reverts, the removed value wins, which fits the idea of returning to the start.

The view also needs to know whether there is anything to take back. I expose that as a notifying boolean, true when a removed override is waiting or when the plot's scan time differs from its starting value. It compares against the plot itself, so choosing another scan time and then going back to the first one by hand makes it false again without a revert.

The command itself stays always executable, like CloseCommand, and does nothing when there is nothing to restore. Tying its can-execute to the flag would follow RemoveCustomScaleCommand more closely, but then a button's state would depend on when DelegateCommand asks again, which I would have to check. Binding the button's enabled state to the notifying flag avoids that question. The view still needs such a button, and that belongs with the view.

Attribute edits are deliberately left out. Attributes are reloaded with change notification attached, so an edit there is probably on its way elsewhere as soon as it is made, and undoing it would mean writing a second change through that path. That is a different feature with its own failure cases. The class summary should say plainly that reverting covers the scan time and removed overrides only, so nobody assumes more.

Tests should pin the opening state first: an offered value gives its index, None gives -1 even after another plot, and neither makes the flag true. Then they should change the scan time and revert, expecting the plot, SelectedScanTime and SelectedIndex all back at the start and the flag false. The twice-removed scale should end with its first override. Finally, assigning a second plot after changing the first and then reverting must leave both plots' scan times alone.

@@ -1,10 +1,13 @@
 /*
  * Drives the asset configuration dialog for a plot. LoadData binds the application's Configure
  * command to ExecuteConfigureCommand. For a Plot with a non-empty AssetId, that handler sets the
- * template-options visibility from the plot type, stores the plot as Plot, picks the scan-time
- * index, reloads Attributes with change notification attached and then shows the dialog.
+ * template-options visibility from the plot type, stores the plot as Plot, reloads Attributes with
+ * change notification attached and then shows the dialog. Storing a plot also selects its scan
+ * time and starts a fresh set of changes that can be reverted.
  * SelectedScanTime pushes its value into the current Plot, and the remove-custom-scale command
- * clears a scale's maximum override.
+ * clears a scale's maximum override. Both take effect at once. The revert command puts the scan
+ * time and the removed overrides back to what they were when the plot was stored. It does not
+ * cover edits to Attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private ManualObservableCollection<Record> attributes = new ManualObservableCollection<Record>();
         private Visibility templateOptionsVisibility;
 
+        // One action per custom scale removed since the plot was stored. Each puts its override back.
+        private readonly Stack<Action> removedCustomScales = new Stack<Action>();
+        // The scan time the plot had when it was stored.
+        private CompressorMapScanTime initialScanTime;
+        private int selectedIndex;
+        private bool hasChanges;
+
         public AssetConfigurationViewModel(AssetAttributesViewModel attributesVM, TemplateOptionsViewModel templateOptionsVM)
         {
             NameId = VmName;
@@ -44,6 +54,9 @@
             // non-null scale whose MaximumOverride is set.
             RemoveCustomScaleCommand = new DelegateCommand<Scale>(HasCustomScale, ExecuteRemoveCustomScale);
             CloseCommand = new DelegateCommand<string>(s => true, ExecuteCancel);
+            // Always executable, and does nothing when there is nothing to revert. The view can
+            // bind to HasChanges to enable or disable its button.
+            RevertChangesCommand = new DelegateCommand<string>(s => true, ExecuteRevertChanges);
         }
 
         private bool HasCustomScale(Scale sender)
@@ -57,6 +70,9 @@
         {
             if (sender == null) 
                 return;
+            // Remembered before it is cleared, so that the removal can be reverted.
+            if (HasCustomScale(sender))
+                RememberCustomScale(sender);
             sender.MaximumOverride = null;
             // The notification is raised for Maximum rather than MaximumOverride, so bindings to
             // Maximum re-read it after the override is cleared.
@@ -72,6 +88,42 @@
 
         public System.Windows.Input.ICommand RemoveCustomScaleCommand { get; private set; }
 
+        public System.Windows.Input.ICommand RevertChangesCommand { get; private set; }
+
+        // True while the plot's scan time differs from the one it was stored with, or while a
+        // removed custom scale can still be put back.
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { Set(ref hasChanges, value, () => HasChanges); }
+        }
+
+        private void ExecuteRevertChanges(string s)
+        {
+            // Newest first, so a scale whose override was removed more than once ends up with the
+            // override it had at the start.
+            while (removedCustomScales.Count > 0)
+                removedCustomScales.Pop().Invoke();
+
+            // Assigned only when it differs, so an unchanged scan time is not written again.
+            if (this.Plot != null && this.Plot.CompressorMapScanTime != initialScanTime)
+                SelectedScanTime = initialScanTime;
+
+            UpdateHasChanges();
+        }
+
+        private void RememberCustomScale(Scale scale)
+        {
+            var removedMaximum = scale.MaximumOverride;
+            removedCustomScales.Push(() =>
+            {
+                scale.MaximumOverride = removedMaximum;
+                // As on removal, bindings to Maximum have to re-read it.
+                scale.Notify(nameof(scale.Maximum));
+            });
+            UpdateHasChanges();
+        }
+
         protected override void LoadData()
         {
             UI.AddApplicationCommandBinding(NormevexCommands.Configure, ExecuteConfigureCommand);
@@ -103,7 +155,11 @@
         public Plot Plot
         {
             get { return current_plot; }
-            set { Set(ref current_plot, value, () => Plot); }
+            set
+            {
+                Set(ref current_plot, value, () => Plot);
+                StartTrackingChanges();
+            }
         }
 
         CompressorMapScanTime selectedScanTime;
@@ -115,12 +171,13 @@
             }
             set
             {
-                Set(ref selectedScanTime, value, () => SelectedScanTime);
+                ShowScanTime(value);
                 // The value is stored even when no plot is set yet, but it is only copied into a
                 // plot that exists.
                 if (this.Plot == null)
                     return;
                 this.Plot.CompressorMapScanTime = selectedScanTime;
+                UpdateHasChanges();
             }
         }
 
@@ -136,7 +193,21 @@
             }
         }
 
-        public int SelectedIndex { get; set; }
+        // Follows SelectedScanTime: its position in ScanTimeValues, or -1 when it is not offered
+        // there, as is the case for None.
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { Set(ref selectedIndex, value, () => SelectedIndex); }
+        }
+
+        // Updates the selection only. Writing the value into the plot is left to the
+        // SelectedScanTime setter.
+        private void ShowScanTime(CompressorMapScanTime scanTime)
+        {
+            Set(ref selectedScanTime, scanTime, () => SelectedScanTime);
+            SelectedIndex = Array.IndexOf(ScanTimeValues, scanTime);
+        }
 
         private void ExecuteConfigureCommand(Guid id, object parameter)
         {
@@ -145,19 +216,9 @@
             if (plot.IsNotNull() && plot.AssetId != Guid.Empty)
             {
                 SetPlotSpecificVisuals(plot);
-                // Plot must be set before the loop below, because the loop reads this.Plot.
+                // Also selects the plot's scan time and forgets the changes made to the plot that
+                // was configured before.
                 Plot = plot;
-                // Finds the plot's scan time among the offered values. With None excluded, a plot
-                // using the second non-None value gets index 1. If the plot's value is None or is
-                // not found, SelectedIndex keeps its previous value.
-                for (int i = 0; i < ScanTimeValues.Count(); i++)
-                {
-                    if (this.Plot.CompressorMapScanTime == this.ScanTimeValues[i])
-                    {
-                        this.SelectedIndex = i;
-                        break;
-                    }
-                }
                 // Cleared before loading so the dialog shows only the attributes of this plot's
                 // asset.
                 Attributes.Clear();
@@ -166,6 +227,24 @@
             }
         }
 
+        private void StartTrackingChanges()
+        {
+            removedCustomScales.Clear();
+            // Without a plot there is no scan time to show, so the selection is left as it is.
+            if (this.Plot != null)
+            {
+                initialScanTime = this.Plot.CompressorMapScanTime;
+                ShowScanTime(initialScanTime);
+            }
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = removedCustomScales.Count > 0
+                || (this.Plot != null && this.Plot.CompressorMapScanTime != initialScanTime);
+        }
+
         private void SetPlotSpecificVisuals(Plot currentPlotContext)
         {
             // Template options are shown only for offsets bar charts, and every other plot type
